Validation of a management company detail should take account of an AUX code check that is still in progress. Today the AUX code rule looks only at the last stored duplicate result, so while a new code is being looked up it can pass as unique or be rejected because of an earlier code. While a lookup is running, a non-blank code should fail with "AUX code is still being checked.", and the duplicate alert should wait until no lookup remains. Once the lookup ends, even by failing, an already validated form must not keep showing that message.

The AuxiliaryCode rule has three outcomes for a bad code: blank, duplicate, or shorter than 3 characters. The duplicate part reads IsVccShortCodeDuplicate, which is only assigned after the awaited call to the accounts service returns. Between the start of a check and its answer, the flag still holds whatever the previous check left there, or its initial false. The rule has no means of telling an answer for the current code from a leftover one, so a validation in that window gives a verdict nobody has established.

Two values show it. With the flag at false, I enter "ABC", which is already taken, and validate before the service answers: the present rule returns an empty string, so the code counts as valid. The other way round, the flag is true from "ABC" and I change the code to "XYZ": until the answer arrives the rule says "AUX code already exists." about a code that may be free. With the new rule both cases give "AUX code is still being checked." Once the answers are in, "ABC" gives the duplicate message and "XYZ", if free, gives an empty string.

I need a notion of a running check, and a plain boolean is not enough because checks overlap. Starting a new one releases the previous token, and the cancelled call still passes through its finally block. If that call reset a boolean, it would declare the newer check finished while it is still waiting. A counter avoids this: each call with a non-empty code adds one before its lookup and takes one away in finally. I raise it beside AddIsBusy, before the old token is released, because a cancelled call could resume as part of that release and must then still find the count above zero. I don't reuse the busy state, since it may well cover other work on this view model.

Resetting the duplicate flag to false at the start would be a shorter route, but it only cures the second example. An unchecked "ABC" would still pass, and a cancelled call would no longer keep the old flag as the comment describes. A separate message is more honest: it says the answer is unknown instead of picking one.

The alert has the same weakness. A cancelled call swallows its exception and goes on to test the flag, so if the flag is still true from an earlier code it announces a duplicate while the newer code is being looked up. I make the alert also require that no check is running. If a newer call happens to finish before the cancelled one has unwound, the alert falls to whichever ends last, so a duplicate is still announced.

Failure needs care. An exception other than cancellation leaves the method from the try block, so the validation that follows the alert never runs. Today that hardly matters, but with the new message an already validated form could go on claiming that a check is in progress. I therefore track whether the call failed and, in that case only, validate again in finally once the counter is lowered. The exception still propagates, and the successful path keeps its order of alert first, validation second. What remains to be checked is whether the base class evaluates single rules before the first full validation; if it does, the message could linger there until the next evaluation.

In the rule, the new outcome sits after blank and before duplicate, so "AB" reports the running check first and its length afterwards. Code that validates during a check now gets a failure where it might have passed, which is the point. Tests should hold the service call open and pin the pending message, then complete it with true and with false. They should also overlap two calls with the flag already true and expect no alert from the cancelled one, and let a call throw on a validated form and expect the pending message to be gone.

@@ -13,12 +13,24 @@
     public partial class VesselManagementCompanyDetailViewModel : BaseEntityWrapper<VesselManagementCompanyDetail>
     {
         private bool _isVccShortCodeDuplicate;
+        // Number of short code checks that have started and not yet ended. A cancelled check is
+        // counted until it has left its finally block.
+        private int _runningShortCodeChecks;
+
+        /// <summary>
+        /// True while a short code check is running. IsVccShortCodeDuplicate may then still hold the
+        /// answer for an earlier code.
+        /// </summary>
+        private bool IsShortCodeCheckRunning { get { return _runningShortCodeChecks > 0; } }
+
         #region --FUNCTIONS--
         /// <summary>
         /// Starting a new check releases the previous cancellation token, so only the latest call
         /// can finish. A cancelled call is swallowed and keeps the old duplicate flag. Any other
         /// exception still removes the busy state in finally and then propagates. The form is
-        /// validated again only if it has already been validated.
+        /// validated again only if it has already been validated, and this also happens when the
+        /// check fails. The alert is left to the last running call, so an old duplicate flag is not
+        /// announced while a newer code is still being checked.
         /// </summary>
         private async Task CheckShortCodeExist()
         {
@@ -27,7 +39,10 @@
                 return;
             }
 
+            var hasFailed = true;
             this.AddIsBusy();
+            // Counted before the previous call is cancelled, so that call already sees this one.
+            _runningShortCodeChecks++;
             this.ReleaseCurrentCancelationToken();
             var token = this.CreateCurrentCancelationToken();
 
@@ -35,14 +50,23 @@
             {
                 //Short code duplication check
                 IsVccShortCodeDuplicate = await VMService.DataService.AccountsServiceCoreAPI.CheckVesselShortNameExist(AuxiliaryCode, token);
+                hasFailed = false;
             }
-            catch (System.OperationCanceledException) { }
+            catch (System.OperationCanceledException)
+            {
+                hasFailed = false;
+            }
             finally
             {
+                _runningShortCodeChecks--;
                 this.RemoveIsBusy();
+
+                // A failed check never reaches the validation at the end of this method.
+                if (hasFailed && IsValidated)
+                    Validate();
             }
 
-            if (IsVccShortCodeDuplicate)
+            if (IsVccShortCodeDuplicate && !IsShortCodeCheckRunning)
             {
                 VMService.DialogService.Alert("AUX code already exists.");
             }
@@ -54,10 +78,10 @@
         {
             AddPropertyValidation(() => CompanyName, () => string.IsNullOrWhiteSpace(CompanyName) ? "Company name cannot be blank" : string.Empty);
             AddPropertyValidation(() => CountryID, () => string.IsNullOrWhiteSpace(CountryID) ? "Country cannot be blank." : string.Empty);
-            // Checks run in order: blank, then duplicate, then length, so "AB" gives the
-            // 3-character message unless it is also a duplicate, in which case "already exists" is
-            // shown.
-            AddPropertyValidation(() => AuxiliaryCode, () => string.IsNullOrWhiteSpace(AuxiliaryCode) ? "AUX code cannot be blank." : IsVccShortCodeDuplicate ? "AUX code already exists." : AuxiliaryCode == null || AuxiliaryCode.Length < 3 ? "AUX code should be of minimum 3 characters." : string.Empty);
+            // Checks run in order: blank, then check still running, then duplicate, then length, so
+            // once its check has ended "AB" gives the 3-character message unless it is also a
+            // duplicate, in which case "already exists" is shown.
+            AddPropertyValidation(() => AuxiliaryCode, () => string.IsNullOrWhiteSpace(AuxiliaryCode) ? "AUX code cannot be blank." : IsShortCodeCheckRunning ? "AUX code is still being checked." : IsVccShortCodeDuplicate ? "AUX code already exists." : AuxiliaryCode == null || AuxiliaryCode.Length < 3 ? "AUX code should be of minimum 3 characters." : string.Empty);
             AddPropertyValidation(() => CurrencyId, () => string.IsNullOrWhiteSpace(CurrencyId) ? "Currency cannot be blank." : string.Empty);
         }
         #endregion
